When the subcontract resources cannot be brought in step with a comparison, the failure surfaces as a bare collection exception that says nothing about the project or comparison involved. Repeated original items, repeated resource names, and a previous resource name that is no longer in the schedule should each fail with an ExpertEstimationException identifying the offending data, so that someone can find and correct it.

The handler builds two dictionaries, one of the fact's original items by CostScheduleItemId and one of the schedule's resources by Name, and later indexes the second with the old item's ResourceName. All three steps assume clean data. If an id or a name repeats, ToDictionary throws an ArgumentException; if the old name is absent, the indexer throws a KeyNotFoundException. Stopping is right in each case, but these exceptions speak of keys in a collection. Depending on the runtime they may not even include the key, and they never say which project or comparison was being processed.

I want to keep every one of these cases a failure and only change what it says. Taking the first of two duplicates would be quieter, but the handler would then pick arbitrarily which resource to rename. Creating a new resource when the old one is missing is also tempting, yet it would hide that the comparison and the schedule have drifted apart. Catching the collection exceptions and wrapping them would not reliably give me the key, so I check before each step. Grouping by the same property with default equality finds exactly the repeats that ToDictionary rejects, and it lets me list all of them at once instead of only the first.

Take a schedule with resources named Formwork, Formwork and Paint. Today the second Formwork makes ToDictionary throw its generic duplicate key error. With the check in place the message reads "Duplicate Resource Names [Project Id: ..., Names: Formwork]", with the project id filled in. Now take an item previously named Concrete Sub and now named Concrete Works, where the schedule has neither name. Today the indexer throws KeyNotFoundException. Afterwards the handler throws "Resource To Rename Not Found" with the project id, the cost schedule item id, Concrete Sub as the old name and Concrete Works as the new one, which is enough to locate the row.

The exception type does change for these three cases, so any code that catches ArgumentException or KeyNotFoundException from this handler would notice; I think that is unlikely, but it still has to be checked. Valid data takes the same path as before. Names that differ only in case remain distinct, because both the grouping and the dictionary use default string comparison. The original items are still checked before the schedule is loaded for writing, so a bad fact still fails at that point. The comments that describe ToDictionary as the thing that throws need rewording, since the explicit checks now get there first.

Tests should pin the exception type and the identifying values for each case: two originals sharing an id, two resources sharing a name, and a rename whose old name is absent. For the last one, RenameResource should not be called for that item. One more test with unique ids and names, and the old resource present, should confirm that the rename still goes through with the new name.

@@ -57,11 +57,31 @@
             if (!subcontractorComparison.Items.Any()) return;
 
             // Original items are keyed by cost schedule item id, so each current item can find its
-            // version before the change; two originals with the same id make ToDictionary throw.
+            // version before the change; originals that share an id are reported by that id.
+            var duplicateOriginalIds = fact.OriginalItems
+                .GroupBy(i => i.CostScheduleItemId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateOriginalIds.Any())
+                throw new ExpertEstimationException(string.Format(
+                    "Duplicate Original Items [Comparison Id: {0}, Cost Schedule Item Ids: {1}]",
+                    fact.SubcontractorComparisonId, string.Join(", ", duplicateOriginalIds)));
+
             var originalItemByCostScheduleId = fact.OriginalItems.ToDictionary(i => i.CostScheduleItemId);
             var aggregate = _resourceScheduleRepository.GetForWrite(fact.ProjectId, UnitOfWork);
-            // Resource names must be unique across the schedule, since ToDictionary throws on a
-            // duplicate key.
+            // Resource names must be unique across the schedule, so repeated names are reported
+            // before the name index is built.
+            var duplicateResourceNames = aggregate.Resources
+                .GroupBy(r => r.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateResourceNames.Any())
+                throw new ExpertEstimationException(string.Format(
+                    "Duplicate Resource Names [Project Id: {0}, Names: {1}]",
+                    fact.ProjectId, string.Join(", ", duplicateResourceNames)));
+
             var resourcesByName = aggregate.Resources.ToDictionary(r => r.Name);
 
             var parentFolderId = aggregate.GetBaseFolderId(ResourceType.Subcontract);
@@ -86,6 +106,13 @@
                     && !originalItemByCostScheduleId[item.CostScheduleItemId].ResourceName.IsNullOrWhiteSpace())
                 {
                     var oldItem = originalItemByCostScheduleId[item.CostScheduleItemId];
+                    // Without the old resource there is nothing to rename, which means the
+                    // comparison and the schedule no longer agree.
+                    if (!resourcesByName.ContainsKey(oldItem.ResourceName))
+                        throw new ExpertEstimationException(string.Format(
+                            "Resource To Rename Not Found [Project Id: {0}, Cost Schedule Item Id: {1}, Old Name: {2}, New Name: {3}]",
+                            fact.ProjectId, item.CostScheduleItemId, oldItem.ResourceName, item.ResourceName));
+
                     var oldResource = resourcesByName[oldItem.ResourceName];
                     aggregate.RenameResource(fact.ProjectId, oldResource, item.ResourceName);
                     continue;
